Screen placement fails silently or unhelpfully whenever something about the setup is off. If no camera is passed and the scene has no camera tagged MainCamera, the call dies with a bare null reference that does not say which object was being placed. A target at or behind the camera's plane, a pixel offset larger than the screen, or a position value the code does not know all quietly put the object somewhere useless. Each of these should produce a clear console message that names the object, so that misplaced objects can be traced.

Placement today is a single private routine that every public overload funnels into. It takes the camera's z and the target's z to form a depth, chooses a screen-space point from the nine anchors and the pixel offset, and hands that point to ScreenToWorldPoint. The result is written straight into target.position. Nothing in that path tells the developer when its inputs make no sense, and because the result is always written back, the symptom is always the same: an object sits in the wrong place with no clue why.

The worst case is the missing camera. Half of the overloads fill in Camera.main, and Camera.main is null whenever no enabled camera carries the MainCamera tag. That is common in freshly built scenes and in scenes with several cameras. In that case the very first use of renderingCamera, the read of renderingCamera.transform.position.z, throws a NullReferenceException. The stack trace points at the extension, not at the object or the anchor that was asked for. I want to catch that before the depth is computed and log an error naming the target and the anchor, with a hint to tag a camera or pass one explicitly, and then return without touching the transform. The object stays where it is, and the caller no longer gets an exception here. That is a visible behaviour change, so the task has to state it. It is also the one I would choose anyway: a logged, attributed error is far more useful than a crash from a layout helper. I use Unity's == on the camera so a destroyed camera counts as missing too. The target is passed as the context object to Debug.LogError, so clicking the message in the console highlights the object.

The second weakness is the depth. The comment on distanceToMainPlane explains the sign with a camera at z -10 and a target at 0, giving 10, but it never says what happens when the difference is zero or negative. Take the same camera at -10 and a target at -12. The depth becomes -2 and ScreenToWorldPoint returns a point behind the camera. The object gets moved there and is not visible. With a target at exactly -10 the depth is 0, and a perspective camera maps every screen point to its own position. I would rather not change the arithmetic, because callers may rely on the exact positions they get today. Instead I log a warning when the depth is zero or less, naming the target, both z values, the resulting depth and the anchor. I also extend the comment to say that the computation assumes a camera looking down +z, which the sign convention already implies.

The third weakness is the offset. The comment block above the switch explains which way x and y push for each column and row, but a value that is simply too large is never flagged. I looked for a bound that holds for every anchor, so the check does not need to be repeated per case. If the absolute x offset exceeds Screen.width, the left anchor gives x beyond the width, the right anchor gives a negative x, and the middle column gives width/2 plus or minus more than a full width. All of these are off screen. The same holds for y against Screen.height, across the top, middle and bottom rows. So one check, Mathf.Abs of each component against the matching dimension, catches offsets that cannot land on screen whatever anchor is used. It does not flag smaller negative offsets, which push outward and may be deliberate. For example, with a 1920 by 1080 screen, UpperLeft and an offset of (2000, 0) currently gives a screen x of 2000 and the object quietly lands past the right edge. Under the new code the same call still lands there, but a warning reports the offset and the screen size.

The fourth case is a position value that matches no case. The comment after the switch already admits that rescaledPosition then stays at zero and the object jumps to the world origin. That can only happen through a cast of an out-of-range integer to ScreenPosition, and that is exactly the kind of bug that is hard to spot. I add a default branch that logs the raw integer value, and I keep the move to the origin so that results do not change. The trailing comment then needs to mention the warning.

I considered folding the nine case lines into one computed screen point and running the bounds check against that point. That would give a tighter off-screen test for the middle column. But it rewrites every case, and it risks changing results through refactoring, whereas the goal here is diagnostics. The coarser check is exact for the edge anchors and conservative for the middle ones, which is the right trade for a warning.

For tracing placements when nothing is obviously wrong, I add a log of the final world position after the assignment. It is compiled in only when the SCREEN_PLACEMENT_TRACE symbol is defined, so normal builds pay nothing and the console is not flooded by code that repositions objects every frame. Users turn it on by adding that symbol to the scripting define symbols.

All messages use string.Format in the style of a prefix naming the extension, and all pass the target as context. Debug, Mathf and the two-argument log overloads all come from UnityEngine, which the file already imports, so no new using is needed. The header comment at the top of the file gets a sentence saying which problems are now reported, because it currently describes the routine as purely forwarding and positioning.

Edge cases: a null target still throws, as before. With a null camera and a null target, the throw now comes from target.name instead of from the camera read, but the public GameObject overloads derive the transform from a live object, so that path needs a broken caller anyway. The depth and offset warnings do not stop placement, so every call that succeeds today ends with the same target.position as before. Only the null-camera path differs in outcome.

A test should pin down four things. With Camera.main absent, calling the single-argument overload logs one error and leaves the transform unchanged. With a camera at z -10 and a target at -12, one warning is logged and the object still ends up at the same position the unmodified arithmetic gives. An offset of (Screen.width + 1, 0) logs one warning for each anchor. Casting 99 to ScreenPosition logs the default-branch warning and moves the target to Vector3.zero. A normal call with a camera at -10 and a target at 0 logs nothing.

@@ -3,6 +3,9 @@
  * inset by a pixel offset and using a chosen camera. Every public overload forwards to
  * DoScreenPlacement, filling in Vector2.zero for the offset and Camera.main for the camera when
  * they are not given. The GameObject versions act on its transform.
+ * Setups that would otherwise fail silently or obscurely (no camera, a target at or behind the
+ * camera plane, an offset larger than the screen, an unknown position value) are reported to the
+ * console with the target as context. Define SCREEN_PLACEMENT_TRACE to log every placement.
  */
 using UnityEngine;
 
@@ -60,10 +63,32 @@
 
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
+        // Camera.main is null when no enabled camera is tagged MainCamera, so the overloads that
+        // default the camera can reach here without one. Report which object could not be placed
+        // and leave it where it is instead of failing on a bare null reference.
+        if (renderingCamera == null)
+        {
+            Debug.LogError(string.Format("ScreenPlacement: cannot place '{0}' at {1} because no rendering camera was given and Camera.main is null. Tag a camera as MainCamera or pass one explicitly.", target.name, position), target);
+            return;
+        }
+
         Vector3 rescaledPosition = Vector3.zero;
         // Depth from the camera to the target along z, passed as the z of ScreenToWorldPoint so
-        // the object keeps its own depth. A camera at z -10 and a target at 0 give 10.
+        // the object keeps its own depth. A camera at z -10 and a target at 0 give 10. This
+        // assumes the camera looks down +z; a depth of zero or less means the target is at or
+        // behind the camera plane, which is reported but still placed as computed.
         float distanceToMainPlane = -renderingCamera.transform.position.z + target.position.z;
+        if (distanceToMainPlane <= 0f)
+        {
+            Debug.LogWarning(string.Format("ScreenPlacement: '{0}' is at z {1} but camera '{2}' is at z {3}, giving a depth of {4}. The object is at or behind the camera plane and is unlikely to be visible at {5}.", target.name, target.position.z, renderingCamera.name, renderingCamera.transform.position.z, distanceToMainPlane, position), target);
+        }
+
+        // An offset larger than the screen in either axis puts the point off screen whichever
+        // anchor is chosen, so it is reported before placing.
+        if (Mathf.Abs(pixelsFromEdge.x) > Screen.width || Mathf.Abs(pixelsFromEdge.y) > Screen.height)
+        {
+            Debug.LogWarning(string.Format("ScreenPlacement: offset {0} for '{1}' at {2} exceeds the screen size of {3}x{4} pixels, so the object will be placed off screen.", pixelsFromEdge, target.name, position, Screen.width, Screen.height), target);
+        }
 
         // Offsets push inward from the named edge. x is added from the left edge and subtracted
         // from the right, and y is subtracted from the top and added from the bottom. In the
@@ -98,10 +123,17 @@
             case ScreenPosition.LowerRight:
                 rescaledPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceToMainPlane));
                 break;
+            default:
+                Debug.LogWarning(string.Format("ScreenPlacement: '{0}' was given unrecognised position value {1}, so it is moved to the world origin.", target.name, (int)position), target);
+                break;
         }
 
         // A position value that no case matches leaves rescaledPosition at zero, so the target is
-        // moved to the world origin.
+        // moved to the world origin after the warning above.
         target.position = rescaledPosition;
+
+#if SCREEN_PLACEMENT_TRACE
+        Debug.Log(string.Format("ScreenPlacement: placed '{0}' at {1} with offset {2} using camera '{3}', world position {4}.", target.name, position, pixelsFromEdge, renderingCamera.name, rescaledPosition), target);
+#endif
     }
 }
